A host that embeds this panel has no direct way to learn that the user has picked a different key effect. SelectedKeyEffect can be bound, but code that only needs to react, for example to refresh a preview, must route the change through a view model or watch the property from outside.

The panel should offer a SelectedKeyEffectChanged event that can be attached in XAML or code, on the panel or on an element containing it. It should report the previous and the new effect, however the selection changed. Existing bindings, defaults and stored values must behave as before.

SelectedKeyEffect is registered as a String dependency property with a null default and two-way binding by default. The metadata takes only those two arguments, so no code of the control runs when the value changes. The value is stored, bindings are told, and that is all. A host that wants to do something at the moment of choice has to find its own way to notice it.

There are workarounds, but they are awkward. A host can bind the property to a view model and react in that setter, which forces a source object into being for what may be one line of reaction. It can also use DependencyPropertyDescriptor.AddValueChanged, which keeps a strong reference until it is removed and cannot be written as an attribute in XAML. WPF's own controls answer this with a typed routed event, as Slider does with ValueChanged, and this property deserves the same.

The tempting place to raise it is the CLR setter of SelectedKeyEffect, but that is the wrong one. Bindings and styles go to the property system directly and never pass through the setter, so a choice arriving through a two-way binding would be silent. The reliable hook is a PropertyChangedCallback in the metadata, which runs whenever the effective value changes, whatever caused it. FrameworkPropertyMetadata has a constructor taking the default, the options and a callback, so null and BindsTwoWayByDefault stay exactly as they are.

I want a routed event rather than a plain CLR event. With the bubbling strategy, a window that holds several of these panels can attach one handler on a shared parent and tell them apart by the original source. RoutedPropertyChangedEventHandler<String> already carries typed OldValue and NewValue, so I need no argument class of my own, and both it and EventManager live in System.Windows, which the class evidently already uses for its dependency properties. No new import is needed.

Take an unset panel with a handler attached, where SelectedKeyEffect becomes "Luma". Today the property holds "Luma" and the control announces nothing. Afterwards it still holds "Luma", and the handler receives OldValue null and NewValue "Luma". If it then becomes "Chroma", a second event carries "Luma" and "Chroma". Assigning "Chroma" again raises nothing, because the property system calls the callback only when the value differs, and it compares strings by content.

Null needs some care, since it is the default and means that nothing is chosen. Clearing the selection is a real change, so it raises the event with a null NewValue, and the first choice has a null OldValue. The casts to String let null through, and the comment on the event should warn handlers about it. The event also fires when a binding delivers its first non-null value, because that too changes the effective value. I do not try to separate user picks from programmatic ones; the callback cannot tell them apart, and guessing would make the event unreliable.

A handler should read the new effect from the arguments and not from the bound source. When the source is written depends on the binding's update trigger, so I promise no order between the two. A handler that assigns SelectedKeyEffect itself causes a nested event, which is ordinary WPF behaviour and settles once the value stops changing. I leave the levels without such events: the key effect is a discrete choice that hosts probably act on, while the levels probably move continuously. The summary at the top of the source calls the selection a plain stored value, which stays true, but it should also mention the announcement.

Tests should attach a handler and pin down four things: a change from null to a text, a change between two texts with the right old and new values, silence when an equal text is assigned, and a null NewValue after clearing. One more should drive the property through a binding instead of the CLR setter, since that is the case a naive version misses. Another should attach the handler to a parent element and check that the event bubbles up to it.

@@ -5,7 +5,8 @@
  * to the source. Nothing here clamps a value to its bounds or checks that a minimum stays below
  * its maximum. The key effect list and its selection, the transparency and colour levels, and the
  * key level are plain stored values. The fixed 0 to 255 key range is exposed as read-only CLR
- * properties.
+ * properties. A change of the selected key effect is also announced by a bubbling routed event, so
+ * a host can react to it without a binding.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -111,7 +112,14 @@
         /// </summary>
         public static readonly DependencyProperty SelectedKeyEffectProperty =
             DependencyProperty.Register("SelectedKeyEffect", typeof(String), typeof(SizePositionKeyAdjustmentControl),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSelectedKeyEffectChanged));
+        /// <summary>
+        /// Bubbles, so one handler on a shared parent can serve several of these panels.
+        /// </summary>
+        public static readonly RoutedEvent SelectedKeyEffectChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedKeyEffectChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<String>), typeof(SizePositionKeyAdjustmentControl));
         /// <summary>
         /// The transparency and colour levels share one pattern: an int with default 0, two-way
         /// binding, and no range enforced by this registration.
@@ -410,6 +418,22 @@
         }
 
         /// <summary>
+        /// Occurs when the selected key effect changes, whether through the panel, a binding or
+        /// code. OldValue or NewValue is null when no effect was or is chosen.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<String> SelectedKeyEffectChanged
+        {
+            add
+            {
+                this.AddHandler(SelectedKeyEffectChangedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(SelectedKeyEffectChangedEvent, value);
+            }
+        }
+
+        /// <summary>
         /// Gets and sets TransparencyLevel value.
         /// </summary>
         public Int32 TransparencyLevel
@@ -505,5 +529,20 @@
 
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Registered in the metadata of SelectedKeyEffect, so it also runs for bound changes that
+        /// skip the CLR setter. It is not called when an equal text is assigned again.
+        /// </summary>
+        private static void OnSelectedKeyEffectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SizePositionKeyAdjustmentControl control = (SizePositionKeyAdjustmentControl)d;
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<String>(
+                (String)e.OldValue, (String)e.NewValue, SelectedKeyEffectChangedEvent));
+        }
+
+        #endregion
+
     }
 }
